When a gift card send fails with a reversible error, the shared send logic fires the next attempt (";2", ";3", then ";C" in fallback mode) immediately, and the fallback pass also starts the instant the normal pass fails. If the server or the network is briefly unavailable, every attempt is spent within moments and the card operation fails when a short wait might have let it succeed. Handlers need an optional, bounded pause before resends, growing with each attempt. With no pause configured, sending must behave exactly as it does today.

Today `SendWithReversal` loops up to `Help.MaxIter` times. The first attempt goes out with an empty suffix, and each later attempt of a reversible sender uses `$";{i + 1}"`. A success returns straight away. An error returns straight away unless both `err.CanReverse` and `t.CanReverse` allow another try. If every attempt fails reversibly and the pass runs in fallback mode, one more `t.Send(req, ";C", fallback)` follows. `WrapSend` runs a normal pass and, when it ends in an error and `t.HasFallback` is set, a second full pass in fallback mode. Nothing in this chain waits. Each resend follows the failure before it with no gap.

This matters because the resends within a pass only happen after errors marked reversible, which are typically transient conditions. Retrying instantly gives the other side no time to recover. The attempt budget is spent in a burst, and the handler then reports the failure that `SetResponseFromError` turns into result 0, code -1.

The feature I want is an opt-in pause before every resend. The default has to be zero so that all current handlers keep their behaviour. I add two protected properties to the base class: `RetryDelayMs`, the base pause, and `MaxRetryDelayMs`, a cap on any single pause, which defaults to 5000. Both setters clamp negative values to zero with `Math.Max`, so a bad value cannot reach `Thread.Sleep` and throw. A zero cap means no cap. A handler sets these in its constructor or in `Process` before calling `WrapSend`, and its call sites stay as they are.

I considered adding a delay parameter to `WrapSend` and `SendWithReversal` instead. `WrapSend` is generic and handlers call it with explicit type arguments, so threading a new argument through every handler would touch all of them. A property on the shared base keeps the existing calls compiling and unchanged, and the base class already holds the shared send policy. A `Task.Delay` approach does not fit either, because `Process`, `WrapSend` and `t.Send` are all synchronous. The pipe server calls `givexPayment.Process(request, response, pipeValues)` and waits for it. So the pause is a plain `Thread.Sleep`, which needs `using System.Threading;`.

The pause length comes from one private helper, `PauseBeforeResend(int resendNumber)`. It does nothing when the base delay is zero or the resend number is zero or less. Otherwise it multiplies the base delay by the resend number in a `long`, so a large base times a count cannot overflow. It applies the cap when one is set, clamps to `int.MaxValue`, and sleeps. The growth is linear rather than exponential. The number of attempts is already bounded by `Help.MaxIter`, and with the cap on top, a simple linear step is easy to reason about and enough to spread the attempts out.

In the loop, `PauseBeforeResend(i)` goes just before `t.Send(req, iter, fallback)`. For `i == 0` it returns at once, so the first attempt of a pass never waits. For `i > 0` the loop has only kept going because the previous error was reversible and the sender can reverse. That makes every pause in the loop a pause before a genuine resend, matching the suffix that attempt carries. The final `";C"` send pauses with `Help.MaxIter` as its resend number, since it follows the whole run of attempts and is the last one.

`WrapSend` gets a `PauseBeforeResend(1)` just before the fallback pass. That pass starts after any normal-pass error when `t.HasFallback` is set, including a non-reversible error that ended the first pass after one attempt. A base-length pause is the right size there: a fresh pass starts, and its own resends then grow from the base again. A success on the normal pass returns before this point and never waits.

For a concrete case, take a reversible sender with a fallback, and suppose `Help.MaxIter` were 3, with every send failing reversibly. Under the present lines, the sends go out as "", ";2", ";3", then the fallback pass as "", ";2", ";3", ";C", all back to back. With `RetryDelayMs = 500` and the default cap, the normal pass waits 0, 500 and 1000 ms before its three sends. Then 500 ms pass before the fallback pass begins, its three sends wait 0, 500 and 1000 ms, and ";C" waits 1500 ms. With `RetryDelayMs = 2000`, the third loop attempt would want 4000 ms and gets it, while ";C" would want 6000 and is cut to 5000. The suffixes, the order of sends and the returned response and error are identical in both cases. Only the timing changes.

For a non-reversible sender, or an error whose `CanReverse` is false, the loop returns after the first attempt, so no pause happens inside `SendWithReversal`. The only possible wait is the single base pause before a fallback pass, when the sender has one. When `RetryDelayMs` is left at zero, the helper returns on its first check everywhere, and the send sequence is exactly today's.

I also have to keep the comments true. The summary of `SendWithReversal` gains a sentence saying that each resend, the ";C" one included, waits as the helper describes, and that the first attempt does not. The summary of `WrapSend` mentions the base pause before the fallback pass. The class header speaks only of resends, suffixes and the fallback pass in general terms, and it stays accurate.

Tests should fix the following. With the default settings, the suffix sequence and the final `(resp, err)` are unchanged for success, non-reversible failure and full reversible exhaustion with and without a fallback. With a base delay set, a first-attempt success does not wait, and a non-reversible failure without a fallback does not wait. The total pause across an exhausted reversible pass should match the sum of base times resend number. Setting a negative base or cap should behave like zero. A cap smaller than the base should bound every individual pause, including the one before ";C".

@@ -7,6 +7,7 @@
  * final response and error.
  */
 using System;
+using System.Threading;
 using static ZenmeTec.EftProcessTools;
 using ZenmeTec.Givex.Translations;
 
@@ -15,6 +16,49 @@
     internal abstract class GcGivexProc
     {
         public abstract void Process(IVelbeTecRequest req, IVelbeTecResponse resp, IVelbeTecRequest pipeValues);
+
+        private int retryDelayMs;
+        private int maxRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Base pause in milliseconds before a resend. Zero, the default, resends at once;
+        /// negative values count as zero. A handler sets it before calling WrapSend.
+        /// </summary>
+        protected int RetryDelayMs
+        {
+            get => retryDelayMs;
+            set => retryDelayMs = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for a single pause. Zero means no bound; negative values
+        /// count as zero.
+        /// </summary>
+        protected int MaxRetryDelayMs
+        {
+            get => maxRetryDelayMs;
+            set => maxRetryDelayMs = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Waits RetryDelayMs times resendNumber, capped by MaxRetryDelayMs, so later resends
+        /// wait longer. A resend number of zero or less, or a zero base delay, does not wait.
+        /// </summary>
+        private void PauseBeforeResend(int resendNumber)
+        {
+            if (retryDelayMs == 0 || resendNumber <= 0)
+            {
+                return;
+            }
+
+            var delay = (long)retryDelayMs * resendNumber;
+            if (maxRetryDelayMs > 0)
+            {
+                delay = Math.Min(delay, maxRetryDelayMs);
+            }
+
+            Thread.Sleep((int)Math.Min(delay, int.MaxValue));
+        }
 
         /// <summary>
         /// Resets the response to a failing state, so any early return from Process reports result
@@ -184,7 +228,8 @@
         /// ";2", ";3" and so on. A success returns at once. An error also returns at once unless
         /// both the error and the sender allow reversal. When every one of the Help.MaxIter
         /// attempts fails reversibly, fallback mode sends once more with ";C" and returns that
-        /// result; otherwise the last error is returned.
+        /// result; otherwise the last error is returned. Every resend, the ";C" one included,
+        /// first waits as PauseBeforeResend describes; the first attempt never waits.
         /// </summary>
         private (Resp, Error) SendWithReversal<T, Req, Resp>(T t, IVelbeTecRequest req, IVelbeTecRequest pipeValues, bool fallback)
             where T : GcGivexBase<Req, Resp>
@@ -201,6 +246,7 @@
                 {
                     iter = $";{i + 1}";
                 }
+                PauseBeforeResend(i);
                 (resp, err) = t.Send(req, iter, fallback);
                 
                 if (err == null)
@@ -218,6 +264,7 @@
 
             if (fallback)
             {
+                PauseBeforeResend(Help.MaxIter);
                 return t.Send(req, ";C", fallback);
             }
 
@@ -227,7 +274,7 @@
         /// <summary>
         /// A normal pass runs first. Only when it ends in an error and the sender has a fallback
         /// does a second full pass run in fallback mode, and its response and error replace the
-        /// first ones.
+        /// first ones. That pass starts after a pause of the base RetryDelayMs, when one is set.
         /// </summary>
         protected (Resp, Error) WrapSend<T, Req, Resp>(T t, IVelbeTecRequest req, IVelbeTecRequest pipeValues)
             where T : GcGivexBase<Req, Resp>
@@ -246,6 +293,7 @@
                 return (resp, err);
             }
             
+            PauseBeforeResend(1);
             return this.SendWithReversal<T, Req, Resp>(t, req, pipeValues, true);
         }
     }
